The pairing store in DataCapture repeats itself in several places. The WHERE clause that finds the other printer's row is written out twice, once for LOG records and once for Realtime records. The two copies differ only in column names and one extra condition. The LOG-minus-Realtime offset expression is computed twice. The loop that copies parsed fields into a row appears three times, in the insert, update and import paths. Any fix to one copy can easily miss the others. Fold each repetition into one place. The SQL text, parameter order, stored columns and learned offsets must stay exactly as they are.

DbStorePaired builds a SELECT for the unpaired row of the other printer's data. It has one branch for a LOG record and one for a Realtime record. Each branch decides whether the call was abandoned, parses the time, and appends a time condition. That condition is a BETWEEN over a window of MatchWindow seconds either side, or an exact match for abandoned calls. Each branch then appends a capture-time IS NULL test together with the ANI test, and adds the positional parameters in ? order. Set side by side, the two branches have the same shape. The only differences are the column searched, an extra condition that tells answered rows from abandoned ones, and which capture-time column marks a row as unfilled.

The column searched is already held in OtherTime. It starts as "RTCallTime", which is exactly the column the LOG branch searches. The Realtime branch sets it to "DisconnectTime" or "AnswerTime", which are exactly the columns that branch searches. So the column name is known twice, once as a literal inside the SQL strings and once in OtherTime for the offset arithmetic. If someone renamed a column in one place and not the other, the query and the offset would silently read different columns.

I want each branch to decide only what differs: whether the call was abandoned, the parsed Date, the extra condition, the unfilled capture column and the ANI value. A single shared tail then appends "({0} BETWEEN ? AND ?)" or "({0}=?)" using OtherTime, the extra condition, and " AND (ANI=?) AND ({0} IS NULL)" with the unfilled column. The per-branch extra conditions are:
- LOG answered: " AND (RTPosition<>'(abandoned call)')"
- LOG abandoned: " AND (RTPosition='(abandoned call)')"
- Realtime answered: an empty string
- Realtime abandoned: " AND (AnswerTime IS NULL)"

None of them contains a ?, so parameter order is unaffected. The order stays the time parameters first, then ANI, then the ESRD parameter that the code after this block adds.

I checked the four shapes by hand. Take a LOG record answered at 10:00:00 with MatchWindow 5. Today the text is "(RTCallTime BETWEEN ? AND ?) AND (RTPosition<>'(abandoned call)') AND (ANI=?) AND (CaptureTime IS NULL)", with parameters 09:59:55, 10:00:05 and the ANI. The new tail concatenates the same three pieces into the same string with the same three parameters. Now take an abandoned Realtime record at 10:00:00. Today it produces "(DisconnectTime=?) AND (AnswerTime IS NULL) AND (ANI=?) AND (RTCaptureTime IS NULL)" with parameters 10:00:00 and the ANI. The new code produces "(" + "DisconnectTime" + "=?)", then " AND (AnswerTime IS NULL)", then the ANI tail, which is the same text. The answered Realtime and abandoned LOG shapes follow the same way.

I considered the alternative the code half suggests: keep the two branches and just lift the two AddParameter calls for the window into a helper. That would remove four lines and leave the real duplication in place, namely the SQL fragments and the column names spelled out beside OtherTime. Driving the text from OtherTime is what makes the query and the offset read the same column by construction.

Ordering inside the branches matters for errors. Today, in the LOG branch, DateTime.Parse runs before anything is appended. In the Realtime branch it runs before OtherTime is set. A bad time throws to the outer catch, which logs and returns false. Nothing appended to Select or cmd survives that, and OtherTime is not read after the catch. In the new branches I read the ANI field after Date is parsed rather than after the SQL is built. An index error on a short array would therefore surface a few statements earlier, but through the same outer catch with the same result. So I keep Parse first in each branch and do not otherwise reorder.

The second repetition is the offset. "(IsLOG ? (Date - (DateTime)Row[OtherTime]) : ((DateTime)Row[OtherTime] - Date)).Seconds" appears once inside the candidate loop and again for the single answered match that feeds the running average. I move it into a small static PairOffset(Date, Row, OtherTime, IsLOG) that returns the same TimeSpan.Seconds. The explanation about keeping only the seconds component, in the range -59 to 59, moves into its summary. The loop comment then points there instead of repeating it. For a LOG record answered at 10:01:03 against a Realtime row at 10:00:00, the old expression and PairOffset both give 3. For a Realtime record at 10:00:00 against a LOG answer at 10:01:03, both give 3 as well. The cast from the row value is unchanged, so a DBNull still fails the cast the same way.

The third repetition is the field copy. The insert path loops over Enum.GetValues(Fields). The update path loops over LOGUpdateFields or RTPUpdateFields. DbStoreImport loops over Enum.GetValues(typeof(ImportFields)). All three take the enum name as the column and check the command for a parameter "@" plus that name. All three store null or empty text as DBNull.Value. I fold this into CopyFields(Row, Command, Fields, Indexes, DataFields), taking the index array as an Array. That matches what the update path already casts to, and Enum.GetValues already returns one. The foreach over int unboxes the same way it does today, so enum-typed update field arrays still work. The long comment explaining the mapping moves onto the helper. The insert site keeps a short pointer, and the update site keeps its note that only the listed fields are written.

The helpers are static because they touch no instance state. They sit next to AddParameter, which is already a static helper of the same kind. None of the six entry points change, and ODBCStoreLOG through OLEDBStoreImport keep their names and signatures. The thread code calls them by name and still compiles unchanged. DbRetryError, the statistics counters, the adapter command switching and the Clear calls are all untouched.

One comment becomes incomplete. The note on OtherTime's declaration describes it only as the time column of the row looked for. Because the SELECT now takes its column from it, I extend that comment to say it is both searched by the query and read for the offset. The comment about a null capture time also needs rewording. It spoke only of the LOG printer's capture time, but the shared tail now serves both directions, so I phrase it in terms of this printer's own capture column.

There are edge cases beyond the ones above. A missing ESRD is handled after this block and still appends " AND (ESRD IS NULL)" without a parameter. A record whose RTPosition is "(abandoned call)" still sets OtherTime to "DisconnectTime" before the shared tail reads it. The LOG branch never assigns OtherTime, so it keeps the initial "RTCallTime". That initial value is now load-bearing for the query, which is why the declaration comment has to say so.

A test should pin the exact CommandText and parameter values for all four shapes: LOG answered, LOG abandoned, Realtime answered and Realtime abandoned, each with and without an ESRD. It can capture the text from the select command after a store against a provider that fails on Fill. The test should also check that an inserted row and an updated row receive exactly the columns named by the command parameters, with empty strings stored as DBNull. It should assert that the learned AverageOffset after one answered pair with a 63-second gap is 3.0.

@@ -141,8 +141,9 @@
             // Fill and Update both work on this table, and all of its rows come from this call.
             DataTable Table = Store.Data.Tables[PDCSettings.TableName];
             string Method = Store.Name + (IsLOG ? "StoreLOG" : "StoreRTP");
-            // The time column of the row looked for: a Realtime row's call time for a LOG record;
-            // a LOG row's answer (or, when abandoned, disconnect) time for a Realtime record.
+            // The time column of the row looked for, searched by the SELECT and read for the
+            // offset: a Realtime row's call time for a LOG record; a LOG row's answer (or, when
+            // abandoned, disconnect) time for a Realtime record.
             string OtherTime = "RTCallTime";
             int Matches;
 
@@ -169,6 +170,10 @@
                     // positional, so old ones must go before the new ones are added in ? order.
                     cmd.Parameters.Clear();
 
+                    // Each direction differs only in the column searched (OtherTime), a condition
+                    // telling answered rows from abandoned ones, and this printer's own capture
+                    // column; the query itself is built once below.
+                    string Condition, Unfilled, ANI;
                     if (IsLOG)
                     {
                         // A LOG record with no answer time is an abandoned call; it pairs with the
@@ -177,44 +182,40 @@
                         // A missing or unreadable time throws here. The outer catch logs it and
                         // returns false without changing Retry.
                         Date = DateTime.Parse(DataFields[(int)(IsAbandoned ? LOGFields.DisconnectTime : LOGFields.AnswerTime)]);
-                        if (!IsAbandoned)
-                        {
-                            Select.Append("(RTCallTime BETWEEN ? AND ?) AND (RTPosition<>'(abandoned call)')");
-                            // The window spans MatchWindow seconds either side. If MatchWindow
-                            // were 5, an answer time of 10:00:00 would search 09:59:55 to
-                            // 10:00:05.
-                            AddParameter(cmd, Date.AddSeconds(-MatchWindow));
-                            AddParameter(cmd, Date.AddSeconds(+MatchWindow));
-                        }
-                        else
-                        {
-                            Select.Append("(RTCallTime=?) AND (RTPosition='(abandoned call)')");
-                            AddParameter(cmd, Date);
-                        }
-                        // A null capture time marks a row the LOG printer has not yet filled, so
-                        // already paired rows are never picked again.
-                        Select.Append(" AND (ANI=?) AND (CaptureTime IS NULL)");
-                        AddParameter(cmd, DataFields[(int)LOGFields.ANI]);
+                        Condition = IsAbandoned ? " AND (RTPosition='(abandoned call)')" : " AND (RTPosition<>'(abandoned call)')";
+                        Unfilled = "CaptureTime";
+                        ANI = DataFields[(int)LOGFields.ANI];
                     }
                     else
                     {
                         IsAbandoned = DataFields[(int)RTPFields.RTPosition] == "(abandoned call)";
                         Date = DateTime.Parse(DataFields[(int)RTPFields.RTCallTime]);
                         OtherTime = IsAbandoned ? "DisconnectTime" : "AnswerTime";
-                        if (!IsAbandoned)
-                        {
-                            Select.Append("(AnswerTime BETWEEN ? AND ?)");
-                            AddParameter(cmd, Date.AddSeconds(-MatchWindow));
-                            AddParameter(cmd, Date.AddSeconds(+MatchWindow));
-                        }
-                        else
-                        {
-                            Select.Append("(DisconnectTime=?) AND (AnswerTime IS NULL)");
-                            AddParameter(cmd, Date);
-                        }
-                        Select.Append(" AND (ANI=?) AND (RTCaptureTime IS NULL)");
-                        AddParameter(cmd, DataFields[(int)RTPFields.ANI]);
-                    }
+                        Condition = IsAbandoned ? " AND (AnswerTime IS NULL)" : "";
+                        Unfilled = "RTCaptureTime";
+                        ANI = DataFields[(int)RTPFields.ANI];
+                    }
+
+                    if (!IsAbandoned)
+                    {
+                        Select.AppendFormat("({0} BETWEEN ? AND ?)", OtherTime);
+                        // The window spans MatchWindow seconds either side. If MatchWindow
+                        // were 5, an answer time of 10:00:00 would search 09:59:55 to
+                        // 10:00:05.
+                        AddParameter(cmd, Date.AddSeconds(-MatchWindow));
+                        AddParameter(cmd, Date.AddSeconds(+MatchWindow));
+                    }
+                    else
+                    {
+                        Select.AppendFormat("({0}=?)", OtherTime);
+                        AddParameter(cmd, Date);
+                    }
+                    // The condition holds no ?, so the parameter order is unchanged. A null
+                    // capture time of this printer marks a row it has not yet filled, so
+                    // already paired rows are never picked again.
+                    Select.Append(Condition);
+                    Select.AppendFormat(" AND (ANI=?) AND ({0} IS NULL)", Unfilled);
+                    AddParameter(cmd, ANI);
 
                     // "= NULL" never matches, so a missing ESRD is tested with IS NULL.
                     string ESRD = DataFields[IsLOG ? (int)LOGFields.ESRD : (int)RTPFields.ESRD];
@@ -247,10 +248,8 @@
                         // share one running average.
                         foreach (DataRow Row in Table.Rows)
                         {
-                            // TimeSpan.Seconds keeps only the seconds component, in the range -59
-                            // to 59. A LOG time 1 minute 3 seconds after the Realtime time gives
-                            // 3.
-                            y = (IsLOG ? (Date - (DateTime)Row[OtherTime]) : ((DateTime)Row[OtherTime] - Date)).Seconds;
+                            // Only the seconds component counts; see PairOffset.
+                            y = PairOffset(Date, Row, OtherTime, IsLOG);
                             // For example, y = 4 with AverageOffset 2.5 gives XX = 1.5.
                             double XX = Math.Abs(y - AverageOffset);
 
@@ -274,7 +273,7 @@
                         // Only a single answered match feeds the learned offset.
                         if (Matches == 1 && Match != null && !IsAbandoned)
                         {
-                            y = (IsLOG ? (Date - (DateTime)Match[OtherTime]) : ((DateTime)Match[OtherTime] - Date)).Seconds;
+                            y = PairOffset(Date, Match, OtherTime, IsLOG);
                             // The post-increment compares the old count. Once it has passed
                             // CountOffSetRollover, the count restarts at 1 and the total at 0, so
                             // the average restarts from this pair alone.
@@ -308,15 +307,8 @@
                     Store.Adapter.UpdateCommand = null;
 
                     Match = Table.NewRow();
-                    // Each enum value indexes DataFields, and its name is the column. A field is
-                    // copied only when the insert command has a parameter called "@" plus that
-                    // name, and null or empty text is stored as DBNull.
-                    foreach (int Index in Enum.GetValues(Fields))
-                    {
-                        string Field = Enum.GetName(Fields, Index);
-                        if (Insert.Parameters.Contains("@" + Field))
-                            Match[Field] = ((DataFields[Index] != null) && (DataFields[Index] != "")) ? DataFields[Index] : (object)DBNull.Value;
-                    }
+                    // Every field the insert command takes is copied; see CopyFields.
+                    CopyFields(Match, Insert, Fields, Enum.GetValues(Fields), DataFields);
                     Table.Rows.Add(Match);
                 }
                 else
@@ -328,12 +320,7 @@
 
                     // Only the listed fields are written. The row's other columns keep the values
                     // the other printer stored.
-                    foreach (int Index in (IsLOG ? (Array)LOGUpdateFields : (Array)RTPUpdateFields))
-                    {
-                        string Field = Enum.GetName(Fields, Index);
-                        if (Update.Parameters.Contains("@" + Field))
-                            Match[Field] = ((DataFields[Index] != null) && (DataFields[Index] != "")) ? DataFields[Index] : (object)DBNull.Value;
-                    }
+                    CopyFields(Match, Update, Fields, IsLOG ? (Array)LOGUpdateFields : (Array)RTPUpdateFields, DataFields);
                 }
 
                 try
@@ -373,6 +360,32 @@
         }
 
         /// <summary>
+        /// LOG time minus Realtime time for a fetched row, whichever printer the record came from.
+        /// TimeSpan.Seconds keeps only the seconds component, in the range -59 to 59. A LOG time
+        /// 1 minute 3 seconds after the Realtime time gives 3.
+        /// </summary>
+        private static int PairOffset(DateTime Date, DataRow Row, string OtherTime, bool IsLOG)
+        {
+            DateTime Other = (DateTime)Row[OtherTime];
+            return (IsLOG ? (Date - Other) : (Other - Date)).Seconds;
+        }
+
+        /// <summary>
+        /// Copies the listed fields of a parsed record into a row. Each value indexes DataFields,
+        /// and its name in the Fields enum is the column. A field is copied only when the command
+        /// has a parameter called "@" plus that name, and null or empty text is stored as DBNull.
+        /// </summary>
+        private static void CopyFields(DataRow Row, DbCommand Command, Type Fields, Array Indexes, string[] DataFields)
+        {
+            foreach (int Index in Indexes)
+            {
+                string Field = Enum.GetName(Fields, Index);
+                if (Command.Parameters.Contains("@" + Field))
+                    Row[Field] = ((DataFields[Index] != null) && (DataFields[Index] != "")) ? DataFields[Index] : (object)DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Inserts an imported record as a new row with no pairing; never retried.
         /// </summary>
         private bool DbStoreImport(DbStore Store, string[] ImportDataFields)
@@ -387,12 +400,7 @@
                 Store.Adapter.UpdateCommand = null;
 
                 DataRow Row = Table.NewRow();
-                foreach (int Index in Enum.GetValues(typeof(ImportFields)))
-                {
-                    string Field = Enum.GetName(typeof(ImportFields), Index);
-                    if (Store.InsertImport.Parameters.Contains("@" + Field))
-                        Row[Field] = ((ImportDataFields[Index] != null) && (ImportDataFields[Index] != "")) ? ImportDataFields[Index] : (object)DBNull.Value;
-                }
+                CopyFields(Row, Store.InsertImport, typeof(ImportFields), Enum.GetValues(typeof(ImportFields)), ImportDataFields);
                 Table.Rows.Add(Row);
 
                 Store.Adapter.Update(Store.Data, PDCSettings.TableName);
